When a player confirms an invalid selection while a failure prompt from an earlier attempt is still open, a second prompt opens and the first is forgotten, so nothing closes it afterwards. Only the newest failure should be on screen: a new failure should take the place of the open prompt. The action tied to a reason, such as cancelling the move, should run only when the player closes the prompt. It should not run when the prompt goes away because of a newer failure or a valid selection, or a corrected move could be cancelled.

There is one static prompt field, currentPrompt, and showFailFeedback assigns a fresh FailFeedbackPrompt to it every time it is called. It never looks at what the field held before. If the earlier prompt is still open, it stays open, but the only reference to it is overwritten. The block that tidies up after a valid selection resolves whatever currentPrompt points at, so it can reach the newest prompt and none of the older ones.

The follow-up action makes this worse than clutter. The comment on onFeedbackResolvedMap says the invalid-supply action cancels the move once the prompt resolves, whoever resolves it. So a forgotten prompt keeps a live cancel action that can fire long after the player has moved on to another problem. The same wording suggests that a valid selection which resolves an open invalid-supply prompt probably also triggers the cancel, at the very moment the player has put the move right. I have to rely on FailFeedbackPrompt invoking its onResolved callback from Resolve(), which is what the parameter name and that comment indicate.

Take two failures in a row. The first has the reason "IronCanis.match.actions.MarchResolution.InvalidSupplyAt" and opens prompt A with cancelMoveSelection attached. The second has a reason with no entry in the map and opens prompt B. Today currentPrompt ends up as B, A is still unresolved, and closing A cancels the move. With the new behaviour A is resolved before B is built, its action is skipped, and B is the only prompt left. Now take A open followed by a valid selection. Today A is resolved with its action attached; afterwards A is still resolved and currentPrompt is still null, but the move is left alone.

I want both dismissals to go through one helper, because they mean the same thing: the validator, not the player, is closing the prompt. The helper keeps the present condition, doing nothing when currentPrompt is null or already Resolved. It differs in order, clearing the field first and calling Resolve() second. That order gives the callback a way to tell who closed the prompt. If the player does it, currentPrompt still refers to that prompt; if the validator does it, the field is null or already holds a newer one.

The callback therefore compares its own prompt with currentPrompt before it calls onResolved. The lambda has to capture the prompt it belongs to, so the local is declared before the lambda and assigned after it. A boolean saying that a dismissal is in progress would be shorter, but it only works if the callback runs inside Resolve(). Comparing references also holds if the prompt system defers the callback by a frame. When there is no action, I keep passing null, so the constructor gets what it gets today for those reasons.

One alternative is to leave the open prompt up and ignore the new failure when the reason is the same. I decide against it. Reasons may carry details beyond their ID, so an unchanged prompt could show stale text. Also, because the field is static, a prompt that was torn down without being resolved could then suppress feedback for good. Always replacing avoids both, at the cost of a repeated failure redrawing its prompt.

The confirm button looks the validator up through Finder, and the tests add it as a plain component, so I keep it an ordinary component with nothing to set up. The boolean result does not change either. Two comments would become false, the file header and the summary on the map, since both tie the action to any resolution of the prompt, so they need new wording.

A test should open an invalid-supply prompt, fail again with another reason, and check that the first prompt is resolved and the move is not cancelled. A second should follow the failure with a valid selection and check the same. A third should resolve the prompt as the player would and check that the cancel still runs. It is also worth checking in the client that a dialog prompt displayed straight after another one resolves appears properly.

@@ -1,9 +1,10 @@
 /*
  * Validates a proposed move selection on the client. When the node carries an invalid-reason text,
  * it shows a failure prompt built from that text and reports the selection as invalid. A single
- * static prompt reference is shared by every validator, so a later valid selection resolves and
- * clears any prompt still open. Some reasons map to a follow-up action that runs when the prompt
- * resolves, such as cancelling the move.
+ * static prompt reference is shared by every validator, so at most one prompt is open: a later
+ * failure replaces it, and a later valid selection resolves and clears it. Some reasons map to a
+ * follow-up action, such as cancelling the move. It runs when the player closes the prompt, but not
+ * when the validator dismisses it.
  */
 using Canis.utils.localization;
 using solnerex.core;
@@ -54,21 +55,55 @@
             }
 
             // A valid selection dismisses a feedback prompt left open by an earlier failed
-            // attempt.
-            if (isValid && currentPrompt != null && !currentPrompt.Resolved)
+            // attempt. Its follow-up action is skipped, so the corrected move is not cancelled.
+            if (isValid)
             {
-                currentPrompt.Resolve();
-                currentPrompt = null;
+                dismissOpenPrompt();
             }
 
             return isValid;
         }
 
+        /// <summary>
+        /// Resolves the prompt that is still open, if any. The static reference is cleared first, so
+        /// the prompt's follow-up can tell that the validator closed it and not the player.
+        /// </summary>
+        private static void dismissOpenPrompt()
+        {
+            if (currentPrompt == null || currentPrompt.Resolved)
+            {
+                return;
+            }
+
+            var openPrompt = currentPrompt;
+            currentPrompt = null;
+            openPrompt.Resolve();
+        }
+
         private static void showFailFeedback(DataComposition dataComposition, Action onResolved = null)
         {
-            // Stored in the static field so ValidateSelection can resolve it later, then shown as
-            // a dialog-scoped prompt through a command.
-            currentPrompt = new FailFeedbackPrompt(dataComposition, onResolved);
+            // Only the newest failure stays on screen.
+            dismissOpenPrompt();
+
+            // The follow-up runs only while its prompt is still the current one, which is no longer
+            // the case once the validator has dismissed it.
+            FailFeedbackPrompt prompt = null;
+            Action onClosedByPlayer = null;
+            if (onResolved != null)
+            {
+                onClosedByPlayer = () =>
+                {
+                    if (currentPrompt == prompt)
+                    {
+                        onResolved();
+                    }
+                };
+            }
+
+            // Stored in the static field so it can be dismissed later, then shown as a
+            // dialog-scoped prompt through a command.
+            prompt = new FailFeedbackPrompt(dataComposition, onClosedByPlayer);
+            currentPrompt = prompt;
             CommandUtil.Execute(
                 new DisplayIronPrompt(
                     IronModalScope.Dialog,
@@ -94,7 +129,7 @@
 
         /// <summary>
         /// Keys are the ID of the failure text. Only the invalid-supply reason has an action, which
-        /// cancels the move once the prompt resolves.
+        /// cancels the move once the player closes the prompt.
         /// </summary>
         private static Dictionary<string, Action> onFeedbackResolvedMap = new Dictionary<string, Action>
         {
